The repository tests never start the app a second time on a settings file that is already up to date. Reopening a stored file goes through a helper that initializes only new files, so a start that wiped the file, put the defaults back or ran the migrations again would go unnoticed. Please cover later starts: saved settings, the blacklist, the notification count and the feedback flag must survive them, including after an upgrade and after a broken file was rebuilt. Users would lose their login and preferences otherwise. Existing checks and the shared helper must keep working as they do.

I start from the helper that three of these tests share. CreateDatabaseAndRepository initializes a file only when it does not exist yet, and its own comment gives the reason: a second call on the same path should keep what was saved before. That is handy for a test that wants to look at stored data, but it means the second call never touches the initializer at all.

The application itself probably behaves differently. It makes little sense to have an initializer that creates, upgrades or rebuilds the file unless it runs on every start and decides for itself what to do. So the most common situation in real use, a start on a healthy file that already has the current version, is the one that the reopening step in these tests steps around.

The save and reload test shows the effect well. It stores a hint time of 3000 and the language "fr", then obtains reloaded from CreateDatabaseAndRepository(file). The file exists, so no initialization happens, and the test reads 3000 and "fr". If Initialize deleted every existing file and wrote the defaults, this test would still read 3000 and pass. With the reopening done through the initializer, the same fault would either trip the check on WasFileDeleted or produce the wrong values in the assertions that follow.

The simplest idea would be to drop the existence check in the shared helper so that every call initializes. I decide against that. DocumentTests and ServiceTests call the helper with a single path and rely on getting the stored data back, and a fault in the initializer would then surface in tests about documents and logins. An optional argument on it would work too, but the later start also needs its own assertions, and those do not belong in a general factory.

So I give the later start a private helper of its own, RestartOnExistingDatabase. It builds a fresh provider and a fresh initializer for the path, runs Initialize, and hands back a new SettingsRepository. New objects matter here, because a restarted process carries nothing over in memory, and reusing the old repository could hide a loss on disk behind values it still holds.

The helper first asserts that the file exists. Without that, a mistyped path would simply be a first start, and the test would describe the wrong situation. After Initialize it checks that IsInitialized is true, that WasFileDeleted and HasInitializeException are both false, and that the stored version equals the app version. Putting these in the helper means that every later start in the tests is held to the same standard, not only the one test that is named after it.

For the save and reload test I keep the present path and add the new one beside it, by turning the test into a theory with a restart argument. With false it does precisely what it does today; with true it goes through the initializer. All assertions below the reopening line apply to both cases, so the user fields, the position, the single remaining blacklist entry, its icon, the count of 2 and the feedback flag are all verified after a later start without repeating them.

The upgraded database deserves its own second start. The danger there is specific: if the version were not recorded properly, the next start would run the migrations again. A column that already exists would probably make that fail, and a failure could well lead to the file being deleted, since that is what happens to a broken file. The flags in the helper catch that route, but I also want a value that reveals a silent repeat.

UserId is that value. The upgrade drops the column and adds it again, which leaves it at 0, so checking for 0 after a second start would prove nothing. I therefore write 7 into the column once the upgrade is done, as a login would, and expect 7 after the restart. The notification count helps in the same way: the first increment returns 1 in the upgraded file, so the increment after the restart has to return 2. A fresh database would return 1 again.

The broken file case currently ends once the rebuilt database serves the default for direct translation. That shows that the rebuild yields something readable, yet not that the next start accepts it. A rebuild that left out the version, say, could be thrown away on each start, and the user would never keep a setting. I save the user name "Fay" in the rebuilt file and expect the same name after a later start, with WasFileDeleted false on the second initializer.

Two further tests cover the plain case. One switches direct translation off and sets the hint time to 3000 straight in the table, because a new database holds true and 6000 and only values that differ can show that defaults came back. It also compares the number of rows in Settings before and after. An initializer that inserted its default row again might still let the repository read the first row, so the settings alone would look fine while the table grew with every start.

The other test restarts several times in a row. The first repository raises the count to 1 and records the feedback prompt; the starts numbered 2 to 4 then each expect the count left by the start before, and raise it by one. At start 3, for example, the stored count must be 2 and the increment must return 3. One restart might pass by luck where state built up slowly goes wrong, and three are still cheap.

I leave two things alone on purpose. I do not count the rows in Versions, because whether a start on a current file may record its version once more is a choice of the migration code that still has to be checked, and the effective version is already compared. I also do not assert what the initializer does with a file from a newer app. The existing test says that the migrator refuses it, and what the initializer should make of that refusal is a separate question.

No production behaviour changes, and nothing in the signature of the shared helper does either, so its callers compile and get what they get today. The file comment needs a sentence about the difference between the two ways of reopening, since the next person to write a test here has to choose between them. If one of the new cases fails, that points to a real loss of data on a later start, and the remedy belongs in the initializer or the migrator and not in these expectations.

@@ -3,8 +3,10 @@
  * file, the Migrator's version check, and SettingsRepository saving, reloading, validating and
  * rolling back settings. CreateInitializer wires a Migrator and DefaultEntitiesFactory around one
  * SqLiteProvider. CreateDatabaseAndRepository initializes a file only when it does not exist yet,
- * so calling it twice on one path reopens the stored data; DocumentTests uses it as well. Most
- * tests work inside their own TempFolder.
+ * so calling it twice on one path reopens the stored data; DocumentTests uses it as well.
+ * RestartOnExistingDatabase runs the initializer over a file that is already there, as a later
+ * start of the app does, and checks that the file is kept. Most tests work inside their own
+ * TempFolder.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,29 @@
             return new DatabaseInitializer(provider, migrator, new DefaultEntitiesFactory(appInfo));
         }
 
+        /// <summary>
+        /// A later start of the app: the initializer runs over the existing, current file and has
+        /// to leave it in place. Everything is created anew, so only the file carries data over.
+        /// </summary>
+        private static SettingsRepository RestartOnExistingDatabase(string file)
+        {
+            // A missing file would turn this into a first start.
+            Assert.True(File.Exists(file));
+            var appInfo = new TestAppInfo();
+            var provider = new SqLiteProvider(file);
+            var initializer = CreateInitializer(provider, appInfo);
+
+            initializer.Initialize();
+
+            Assert.True(initializer.IsInitialized);
+            Assert.False(initializer.WasFileDeleted);
+            Assert.False(initializer.HasInitializeException);
+            Assert.Equal(appInfo.Version, new VersionRepository(appInfo, provider).GetDatabaseVersion());
+            var repository = new SettingsRepository(new EventAggregator(), provider, new TestIconExtractor());
+            Assert.True(repository.IsInitialized);
+            return repository;
+        }
+
         internal static SettingsRepository CreateDatabaseAndRepository(string file)
         {
             var provider = new SqLiteProvider(file);
@@ -124,6 +149,21 @@
                 // The notification count starts at zero in a migrated database, so the first
                 // increment returns 1.
                 Assert.Equal(1, repository.IncrementNotificationOpenedCount());
+                using (var connection = provider.CreateAndOpenConnection())
+                {
+                    // A user id as a login after the upgrade stores it. If the next start ran the
+                    // migrations again, dropping and adding UserId would set it back to 0.
+                    connection.Execute("UPDATE Settings SET UserId = @UserId", new { UserId = 7 });
+                }
+
+                var restarted = RestartOnExistingDatabase(folder.File("settings.db"));
+
+                var read = restarted.GetSettings();
+                Assert.Equal(("Ann", "ann@example.test", "token", 4000u, "de", 7),
+                    (read.UserName, read.UserEMail, read.UserToken, read.HintDisplayTime, read.PreferredTargetLanguage, read.UserId));
+                Assert.Equal("editor.exe", Assert.Single(read.ProcessBlacklist).ExeName);
+                // The count goes on from the 1 stored before the restart.
+                Assert.Equal(2, restarted.IncrementNotificationOpenedCount());
             }
         }
 
@@ -147,7 +187,64 @@
                 Assert.True(initializer.HasInitializeException);
                 var repository = new SettingsRepository(new EventAggregator(), provider, new TestIconExtractor());
                 Assert.True(repository.IsInitialized);
-                Assert.True(repository.GetSettings().IsDirectTranslationActive);
+                var settings = repository.GetSettings();
+                Assert.True(settings.IsDirectTranslationActive);
+
+                // The rebuilt file is a sound one: the next start keeps it and what was saved in it.
+                settings.UserName = "Fay";
+                repository.SaveSettings();
+                Assert.Equal("Fay", RestartOnExistingDatabase(file).GetSettings().UserName);
+            }
+        }
+
+        [Fact]
+        public void LaterStartDoesNotBringTheDefaultsBack()
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = folder.File("settings.db");
+                CreateDatabaseAndRepository(file);
+                var provider = new SqLiteProvider(file);
+                long rowsBefore;
+                using (var connection = provider.CreateAndOpenConnection())
+                {
+                    // Both values differ from those of a new database, which are true and 6000.
+                    connection.Execute("UPDATE Settings SET IsDirectTranslationActive = @Active, HintDisplayTime = @Time",
+                        new { Active = false, Time = 3000 });
+                    rowsBefore = connection.ExecuteScalar<long>("SELECT COUNT(*) FROM Settings");
+                }
+
+                var settings = RestartOnExistingDatabase(file).GetSettings();
+
+                Assert.False(settings.IsDirectTranslationActive);
+                Assert.Equal(3000u, settings.HintDisplayTime);
+                using (var connection = provider.CreateAndOpenConnection())
+                {
+                    // A second default row could stay hidden behind the first one.
+                    Assert.Equal(rowsBefore, connection.ExecuteScalar<long>("SELECT COUNT(*) FROM Settings"));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryLaterStartGoesOnFromTheStartBefore()
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = folder.File("settings.db");
+                var first = CreateDatabaseAndRepository(file);
+                Assert.Equal(1, first.IncrementNotificationOpenedCount());
+                first.SetHasReceivedFeedbackPrompt();
+
+                // Each start opens one notification, so the count equals the number of starts.
+                for (var start = 2; start <= 4; start++)
+                {
+                    var repository = RestartOnExistingDatabase(file);
+
+                    Assert.Equal(start - 1, repository.GetNotificationOpenedCount());
+                    Assert.True(repository.GetHasReceivedFeedbackPrompt());
+                    Assert.Equal(start, repository.IncrementNotificationOpenedCount());
+                }
             }
         }
 
@@ -170,8 +267,10 @@
             }
         }
 
-        [Fact]
-        public void SettingsAreSavedAndReadBackByANewRepository()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsAreSavedAndReadBackByANewRepository(bool restart)
         {
             using (var folder = new TempFolder())
             {
@@ -203,7 +302,8 @@
                 repository.IncrementNotificationOpenedCount();
                 repository.SetHasReceivedFeedbackPrompt();
 
-                var reloaded = CreateDatabaseAndRepository(file);
+                // Read back once from the file as it is and once after the initializer ran over it.
+                var reloaded = restart ? RestartOnExistingDatabase(file) : CreateDatabaseAndRepository(file);
                 var read = reloaded.GetSettings();
 
                 Assert.Equal(("Bob", "bob@example.test", "secret", 3000u, "fr", folder.Path),
